TaskWrapper owns a CancelSource, but the delegate it runs never receives its token. Once the task is running, cancelling CancelSource has no effect unless the delegate somehow reaches the wrapper. With a lambda that reaches the wrapper through a local, that local is still unassigned when the lambda is created, so long-running work cannot easily stop itself.

Each TaskAction variant should also accept a delegate that receives the wrapper's cancellation token as its last argument. That lets work stop cooperatively and end as Canceled. Existing constructors and callers must behave exactly as they do now.

Every wrapper builds its Task with CancelSource.Token and exposes CancelSource publicly. That token only does two things today. It stops a task that has not begun running, and it makes Wait throw OperationCanceledException. The stored delegate is called with nothing but the captured Param values, so a running Action or Action<TArg> gets no view of cancellation. After Execute reaches the delegate, calling CancelSource.Cancel changes nothing about the work in progress.

The obvious workaround is for the delegate to reach the wrapper itself, and that is awkward. A caller writing var t = new TaskAction(() => { ... t.CancelSource.Token ... }) gets a use-of-unassigned-local error, because t is not yet assigned when the lambda is built. The messaging code probably works around this with a field. It keeps the wrapper in _completionQueueTask and pulls CancelSource out of that field, which only works because CompletionTask is an instance method that reads the field after the wrapper is stored. Any new long-running loop has to repeat that pattern or give up on cancellation.

What I want is for each of the three variants to offer a second constructor. Its delegate takes the same arguments as today plus a CancellationToken at the end. Execute will hand it CancelSource.Token. This keeps the token tied to the wrapper's own source, so cancelling through CancelSource reaches both the Task and the running delegate.

I considered exposing a Token property on the base class. That does not remove the unassigned-local problem, because the delegate still has to find the wrapper. Passing the whole wrapper to the delegate would give it Start and Wait, which it has no business calling from inside itself. Changing the existing constructors to take token-aware delegates would break every lambda callers pass today. An extra overload is the narrowest option.

To keep Execute on a single path, each class will store only the token-aware delegate type. For TaskAction that is Action<CancellationToken>; for TaskAction<TArg>, Action<TArg, CancellationToken>; for TaskAction<TArg, TArg1>, Action<TArg, TArg1, CancellationToken>. The existing constructors wrap the plain delegate in a lambda that ignores the token, such as token => action() or (arg, token) => action(arg). The field is private, so nothing outside the class notices the change of type. The null check still runs on the caller's delegate before wrapping, so passing null still throws ArgumentNullException with "action" as before. Param and Param1 stay public readonly fields set from the constructor arguments. Execute still calls base.Execute first, so WaitForStart is released at the same moment as today.

Overload resolution needs care, since callers must compile unchanged. A parameterless lambda such as () => handler(m, result()) converts only to Action, never to Action<CancellationToken>. Explicit new Action(Open) picks the Action overload. In the generic class, a one-parameter lambda like i => ran = i converts only to Action<TArg>, and a two-parameter lambda only to Action<TArg, CancellationToken>. For TaskAction<TArg, TArg1>, the new overload's delegate has three parameters, so it cannot collide with the two-parameter one.

A method group, as in new TaskAction(CompletionTask, TaskCreationOptions.LongRunning), binds by the method's signature. If CompletionTask is parameterless, which it probably is, only the Action overload applies. If someone later adds a CompletionTask(CancellationToken) overload, that call becomes ambiguous, which is worth keeping in mind but not a present problem. TArg being CancellationToken itself is harmless, because the overload shapes still differ in arity.

Take the example new TaskAction<int>(i => ran = i, 7) followed by StartAndWaitForCompleteExecution. Today the delegate runs with 7, ran becomes 7, and Task.Status ends as RanToCompletion. After the change the wrapped delegate (arg, token) => action(arg) is called with 7 and CancelSource.Token. It forwards 7, so ran is still 7 and the status is still RanToCompletion.

Now take new TaskAction(token => { while (!token.IsCancellationRequested) Thread.Sleep(10); }, TaskCreationOptions.LongRunning). Suppose it is started with WaitForStart and then CancelSource.Cancel is called. This could not be written with the old constructors. With the new one, the loop sees IsCancellationRequested become true and returns, so the task finishes. Suppose instead the delegate calls token.ThrowIfCancellationRequested. The OperationCanceledException it throws carries the same token the Task was built with, and that token is cancelled. The Task therefore ends as Canceled rather than Faulted. StartAndWaitForCompleteExecution swallows the AggregateException either way, so Task.Status is how a caller tells the two apart. I will say so in the comment there.

Some behaviour does not change. If CancelSource is cancelled before the task begins running, Execute never runs and the delegate is never called. WaitForStart and the single-start rule are untouched. The comment on Wait about OperationCanceledException remains accurate. The header comment says each variant invokes its delegate with the arguments captured at construction. That needs widening to mention the token-aware form, and the CancelSource field gets a short note that its token is what those delegates receive.

Tests should pin four things. A TaskAction<int> built with (i, t) => ... receives both 7 and a token equal to wrapper.CancelSource.Token. A plain Action wrapper still runs to RanToCompletion. A token-aware delegate that spins until cancellation returns after CancelSource.Cancel, and the task then completes. A delegate that calls ThrowIfCancellationRequested after cancellation leaves Task.Status as Canceled. The existing test for TaskAction<int>(i => ran = i, 7) must keep passing untouched, which shows the old overloads still bind as before.

@@ -2,7 +2,9 @@
  * Runs a delegate on a Task that the constructor creates but does not start. Callers can start it
  * and return at once, start it and block until it begins running, or start it and block until it
  * ends. The base Execute sets a ManualResetEventSlim. Each TaskAction variant calls base.Execute
- * first and then invokes its stored delegate with the arguments captured at construction.
+ * first and then invokes its stored delegate with the arguments captured at construction. Each
+ * variant also accepts a delegate that takes the CancellationToken of CancelSource as its last
+ * argument, so long-running work can stop cooperatively once it has begun.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,7 @@
     public abstract class TaskWrapper
     {
         protected ManualResetEventSlim execution = new ManualResetEventSlim(false);
+        // Its token is handed to delegates that accept a CancellationToken as their last argument.
         public readonly CancellationTokenSource CancelSource;
         public readonly TaskCreationOptions CreationOptions;
         public readonly Task Task;
@@ -47,7 +50,8 @@
         {
             Task.Start();
             // A faulted or canceled task makes Wait throw AggregateException, which is swallowed
-            // here; read Task.Status to learn the outcome.
+            // here; read Task.Status to learn the outcome. A delegate that throws
+            // OperationCanceledException for a cancelled CancelSource.Token ends as Canceled.
             try
             {
                 Task.Wait();
@@ -80,7 +84,8 @@
 
     public class TaskAction : TaskWrapper
     {
-        private Action action;
+        // Plain actions are stored wrapped so that Execute has a single path for both constructors.
+        private Action<CancellationToken> action;
 
         public TaskAction(Action action, TaskCreationOptions creationOptions = TaskCreationOptions.None)
             :base(creationOptions)
@@ -88,19 +93,30 @@
             if (action == null)
                 throw new ArgumentNullException("action");
 
+            this.action = token => action();
+        }
+
+        public TaskAction(Action<CancellationToken> action, TaskCreationOptions creationOptions = TaskCreationOptions.None)
+            : base(creationOptions)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            // Receives CancelSource.Token; cancelling CancelSource after the task has begun only
+            // stops the work if the delegate checks the token.
             this.action = action;
         }
 
         protected override void Execute()
         {
             base.Execute();
-            action();
+            action(CancelSource.Token);
         }
     }
 
     public class TaskAction<TArg> : TaskWrapper
     {
-        private Action<TArg> action;
+        private Action<TArg, CancellationToken> action;
         public readonly TArg Param;
 
         public TaskAction(Action<TArg> action, TArg param, TaskCreationOptions creationOptions = TaskCreationOptions.None)
@@ -109,25 +125,46 @@
             if (action == null)
                 throw new ArgumentNullException("action");
 
+            this.action = (arg, token) => action(arg);
+            // Stored at construction and passed unchanged to the delegate when the task runs.
+            this.Param = param;
+        }
+
+        public TaskAction(Action<TArg, CancellationToken> action, TArg param, TaskCreationOptions creationOptions = TaskCreationOptions.None)
+            : base(creationOptions)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
             this.action = action;
-            // Stored at construction and passed unchanged to the delegate when the task runs.
             this.Param = param;
         }
 
         protected override void Execute()
         {
             base.Execute();
-            action(Param);
+            action(Param, CancelSource.Token);
         }
     }
 
     public class TaskAction<TArg, TArg1> : TaskWrapper
     {
-        private Action<TArg, TArg1> action;
+        private Action<TArg, TArg1, CancellationToken> action;
         public readonly TArg Param;
         public readonly TArg1 Param1;
 
         public TaskAction(Action<TArg, TArg1> action, TArg param, TArg1 param1, TaskCreationOptions creationOptions = TaskCreationOptions.None)
+            : base(creationOptions)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            this.action = (arg, arg1, token) => action(arg, arg1);
+            this.Param = param;
+            this.Param1 = param1;
+        }
+
+        public TaskAction(Action<TArg, TArg1, CancellationToken> action, TArg param, TArg1 param1, TaskCreationOptions creationOptions = TaskCreationOptions.None)
             : base(creationOptions)
         {
             if (action == null)
@@ -141,7 +178,7 @@
         protected override void Execute()
         {
             base.Execute();
-            action(Param, Param1);
+            action(Param, Param1, CancelSource.Token);
         }
     }
 }
